The concentrator tests cover one situation only: a single pump above the limit, next to one on the limit and one with broken JSON. Nothing checks what the form does when no pump is above the limit, so the button might still open enabled and offer to release nothing. Nothing checks several blocked pumps either, so the form might list or reset only the first one. Both cases should be pinned down against the test database, so that a change to the listing or the release logic cannot slip through.

The fixture empties public.stts and hands its open connection to the form's data layer. Inserir writes rows with emergencial = 1. The only test puts three pumps in the table: pump 2 at exactly 32, pump 1 at 32.5 and pump 3 with truncated JSON. It then checks the text box, the button and the one parse-error message. After a click it checks that only pump 1 had its flag reset. That settles the strict "above 32" bound and the parse failure, but every other branch is untested.

The first missing case is an empty result. If no pump is above 32, the form has nothing to list and nothing to release. The only state the test shows for that situation is the one after a click: button disabled, text "NENHUMA BOMBA BLOQUEADA". The form probably sets its initial state with the same logic, so a freshly opened form with nothing blocked should look like that too. A test asserting exactly this catches a regression where the button opens enabled with the release text even though nothing is blocked. Clicking it would then run an update for zero pumps, and the user would see a button that means nothing.

For that case I insert pump 2 at exactly 32 and a pump 4 well below, at 12.75, with filiais 8 and 6. Under the strict bound neither is listed. The text must contain neither "Filial: 8" nor "Filial: 6". The button must be disabled with the "NENHUMA BOMBA BLOQUEADA" text. Dialogos must have collected no message, because both JSON strings are valid. Since nothing is clicked, both rows must still carry emergencial 1 after the form is disposed. That last check also catches a form that resets flags on its own when it opens.

The second missing case is more than one pump above the limit. The current test has exactly one listed pump, so it cannot tell a loop over all listed pumps from code that handles only the first row. I insert pump 1 at 33 with filial 7, pump 4 at 120.4 with filial 5, and pump 2 at 32 with filial 8 as the boundary control. The text must contain both "Nome da Filial: 7," and "Nome da Filial: 5,", keeping the trailing comma the existing test uses so that filial 5 cannot be matched by some longer number. It must not contain "Filial: 8". The button must be enabled and there must be no message.

After one click, both listed pumps must read emergencial 0 and pump 2 must still read 1. The button must end disabled with "NENHUMA BOMBA BLOQUEADA", as in the existing test. I deliberately do not assert the button's text before the click in this test. The single-pump test pins "DESBLOQUEAR CONCENTRADOR BLOQUEADO PELO TESTE" for one pump, but I have no grounds to claim that the wording does not change with the number of pumps. Asserting it here would fix behaviour nobody has decided on.

Two tests now need the private click handler, so the reflection call leaves the body of the existing test. It becomes a small static helper that takes the form and the button and invokes button1_Click with the button as sender and EventArgs.Empty, the same call as today. Its comment keeps the explanation that now sits inline. The existing test calls the helper in place of the inline call and otherwise stays as it is. Every assertion it has now remains, including the three direct Executar reads of emergencial at the end.

The new tests need those reads as well, and repeating the same SELECT string five more times invites a typo in the parameter name. So I add a second helper that takes a pump number and returns Executar's scalar for "SELECT emergencial FROM public.stts WHERE nrbomba = @p0;". It returns object, just as Executar does. Assert.Equal(0, …) then compares exactly as the existing assertions do, with a boxed integer against the column's scalar, and the new tests have the same type behaviour as the old ones.

An alternative would be to make Inserir take the emergencial value and add cases with emergencial 0 above the limit. Whether the form filters on that column at all is not something these lines show, though, so such a test would be guessing at the query. The two cases I add depend only on behaviour the existing test already pins: the strict bound, the "Nome da Filial: N," format, the end state of the button and the reset of emergencial on listed rows.

Concretely, with the new inputs and the current form: a table holding only 32 and 12.75 should produce a form whose button is disabled, with no dialog, and both rows stay at 1. A table holding 33, 120.4 and 32 should list filiais 7 and 5. After the click, rows 1 and 4 read 0 and row 2 reads 1. If the release loop stopped after its first row, an assertion of 0 would fail on whichever pump was not handled, which is exactly the regression this test exists to catch.

Each test gets its own fixture instance, so the constructor's DELETE isolates the rows and no test sees another's pumps. The header comment describing the helpers is extended to name the two new ones, so it still accounts for every helper in the class.

@@ -2,7 +2,8 @@
  * Tests how ConcentradorAdaptive lists and releases pumps from public.stts. The constructor clears
  * the table and gives its connection to the form's data layer, and Dispose takes it back before
  * closing. Executar runs parameterized SQL and returns the scalar result. Inserir adds rows
- * flagged emergencial = 1, so a test can check after a click which rows the form reset.
+ * flagged emergencial = 1, so a test can check after a click which rows the form reset. Clicar
+ * calls the form's private click handler and Emergencial reads a pump's flag back.
  */
 using System;
 using System.Reflection;
@@ -68,6 +69,43 @@
                 bomba, filial, totais);
         }
 
+        private object Emergencial(int bomba)
+        {
+            return Executar("SELECT emergencial FROM public.stts WHERE nrbomba = @p0;", bomba);
+        }
+
+        /// <summary>
+        /// The click handler is private, so reflection calls it with the button as the sender.
+        /// </summary>
+        private static void Clicar(ConcentradorAdaptive form, Button botao)
+        {
+            typeof(ConcentradorAdaptive).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { botao, EventArgs.Empty });
+        }
+
+        [Fact]
+        public void NenhumaBombaAcimaDe32_BotaoDesabilitado()
+        {
+            // Pump 2 sits exactly on 32 and pump 4 well below it, so neither is listed. The form
+            // opens in the state a click leaves it in, shows no message and resets nothing.
+            Inserir(2, 8, "{\"vvloffiscal\": 32, \"vmen\": 10, \"vmenpreset\": 20}");
+            Inserir(4, 6, "{\"vvloffiscal\": 12.75, \"vmen\": 10, \"vmenpreset\": 20}");
+
+            using (var d = new Dialogos())
+            using (var form = new ConcentradorAdaptive())
+            {
+                var texto = form.Controls["textBox1"];
+                var botao = (Button)form.Controls["button1"];
+                Assert.DoesNotContain("Filial: 8", texto.Text);
+                Assert.DoesNotContain("Filial: 6", texto.Text);
+                Assert.False(botao.Enabled);
+                Assert.Equal("NENHUMA BOMBA BLOQUEADA", botao.Text);
+                Assert.Empty(d.Mensagens);
+            }
+            Assert.Equal(1, Emergencial(2));
+            Assert.Equal(1, Emergencial(4));
+        }
+
         [Fact]
         public void BombaAcimaDe32_ListadaEDesbloqueadaPeloBotao()
         {
@@ -90,10 +128,7 @@
                 Assert.Single(d.Mensagens);
                 Assert.StartsWith("Erro on parse Toletot de bomba:", d.Mensagens[0]);
 
-                // The click handler is private, so reflection calls it with the button as the
-                // sender.
-                typeof(ConcentradorAdaptive).GetMethod("button1_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { botao, EventArgs.Empty });
+                Clicar(form, botao);
 
                 Assert.False(botao.Enabled);
                 Assert.Equal("NENHUMA BOMBA BLOQUEADA", botao.Text);
@@ -104,5 +139,35 @@
             Assert.Equal(1, Executar("SELECT emergencial FROM public.stts WHERE nrbomba = @p0;", 2));
             Assert.Equal(1, Executar("SELECT emergencial FROM public.stts WHERE nrbomba = @p0;", 3));
         }
+
+        [Fact]
+        public void VariasBombasAcimaDe32_TodasListadasEDesbloqueadas()
+        {
+            // Pumps 1 and 4 are both above 32 and pump 2 sits on the limit. Both pumps above are
+            // listed, and a single click resets emergencial on both while pump 2 keeps 1.
+            Inserir(1, 7, "{\"vvloffiscal\": 33, \"vmen\": 10, \"vmenpreset\": 20}");
+            Inserir(4, 5, "{\"vvloffiscal\": 120.4, \"vmen\": 10, \"vmenpreset\": 20}");
+            Inserir(2, 8, "{\"vvloffiscal\": 32, \"vmen\": 10, \"vmenpreset\": 20}");
+
+            using (var d = new Dialogos())
+            using (var form = new ConcentradorAdaptive())
+            {
+                var texto = form.Controls["textBox1"];
+                var botao = (Button)form.Controls["button1"];
+                Assert.Contains("Nome da Filial: 7,", texto.Text);
+                Assert.Contains("Nome da Filial: 5,", texto.Text);
+                Assert.DoesNotContain("Filial: 8", texto.Text);
+                Assert.True(botao.Enabled);
+                Assert.Empty(d.Mensagens);
+
+                Clicar(form, botao);
+
+                Assert.False(botao.Enabled);
+                Assert.Equal("NENHUMA BOMBA BLOQUEADA", botao.Text);
+            }
+            Assert.Equal(0, Emergencial(1));
+            Assert.Equal(0, Emergencial(4));
+            Assert.Equal(1, Emergencial(2));
+        }
     }
 }
